The method that assembles the session screen for an identity is hard to follow. Every stage of the chain spells out the same nested environment, output and error types twice, and only the result type differs from stage to stage. The first stage also builds a unit writer only to take it apart again, and the last step goes through variables called c and b. Make the method read as a short sequence of stages in which each one shows just its result type and its inputs. The stages, their order and the returned writer must stay as they are.

The method composes five stages: a writer that carries the session target, the app state, the session entity info, the versioned session state and finally the screen. Each is made by the same two nested constructor calls, a ViewInfo around a Reader, over the same Env, Output and ViewErr. The result type appears once in the ViewInfo arguments and again inside FSharpResult in the Reader arguments. What a maintainer needs to see, namely which function the stage runs and which earlier stages it takes, sits at the far end of that noise.

The cause is that the shared shape has no single home. The aliases shorten Env, Output and ViewErr, but the wrapping itself is written out five times. If the error or output type of the chain ever changes its position in that nesting, five places have to change in step, and a new stage starts with copying a neighbour. The compiler catches a mismatch, so this is not a hidden bug. It is a cost in reading and changing the method.

I want one private generic method that takes the function of a stage and returns the ViewInfo, with the Ok result type as its only type parameter. That matches how the five stages really differ. More aliases would be the other route the code suggests, but it would need two per result type, ten in all, and would still leave the nested constructor calls in place. A C# using alias cannot be left open over a type parameter either, so aliases cannot express the common shape.

The parameter type is FSharpFunc over Env and the writer. I infer that this is what the Reader constructor accepts, because the reader is later run through Invoke and the same wrapping accepts every stage class today. Elsewhere in the program, stage classes also override an Invoke that returns a Writer over an FSharpResult, which fits. It is worth confirming with a build, since an explicit parameter type is the one new assumption here. I pass the type argument explicitly at each call instead of leaving it to inference, so that the result type of each stage is still readable on its first line.

The first stage has a detour of its own. It builds a Writer of Unit from null and output, then reads Value and Output straight back to build the writer it actually needs. Nothing else in these lines uses the intermediate object. I can hand null to NewOk and output to the second argument directly. The explanation that null is the runtime value of F# unit has to stay, because a bare null in that position looks like a mistake without it, and it merges naturally with the remark that the result is always Ok.

Take an identity whose session is s1. Under the present lines, writer holds null and an output whose entity targets name s1; the invalidation writer then holds Ok of null and that same output object. Under the new lines the invalidation writer is built from null and output at once, so it again holds Ok of null and the same output object, with one allocation fewer. With a second identity whose session is s2, the lookup and the screen reader both receive s2 before and after, because both still take tSession, and the lookup still takes the reader of the invalidation stage first and the reader of the state stage second.

The end of the method needs the same care. Today c is the screen stage, b is its reader, and the method returns what b.Reader.Invoke gives for environment. I give the stage a name that says what it is and make the call in one expression. The chain is still run exactly once, and its writer is returned without being touched, so the comment on that line remains true. The comment on the two result layers also stays, since the result type is still ViewResult inside an FSharpResult.

Order matters here only through data dependencies: the lookup needs two stages, the session state needs the lookup, and the screen needs the session state. I keep the stages in that sequence as local variables and do not nest them into one expression, which would be shorter but would bury the first stage deepest. The state selector loses its own local because it is used once, directly inside the state stage. The new method is private and static, so it reads neither dln nor environment, and nothing outside the class can come to depend on it.

No result, error or output should change, so a test should pin that down and not the new structure. It should invoke the screen for an identity against a fixed environment and check that the returned output contains the target for that identity's session, and that the result layers are the same as before. One case with the session present in the app state and one with it absent would probably exercise both sides of the lookup. Beyond that, a clean build is the main check, because most of what could go wrong in this rewrite is a type that does not line up.

@@ -27,6 +27,18 @@
     internal sealed partial class AppSessionScreenForIdentity : FSharpFunc<Identity, Writer<Output, FSharpResult<ViewResult, ViewErr>>>
     {
         /// <summary>
+        /// Wraps a reader function as one stage of the chain. All stages share the environment,
+        /// output and view error types, so a stage is described by its Ok result type and by the
+        /// function that computes it.
+        /// </summary>
+        private static ViewInfo<Env, Output, ViewErr, TResult> Stage<TResult>(
+            FSharpFunc<Env, Writer<Output, FSharpResult<TResult, ViewErr>>> read)
+        {
+            return new ViewInfo<Env, Output, ViewErr, TResult>(
+                new Reader<Env, Writer<Output, FSharpResult<TResult, ViewErr>>>(read));
+        }
+
+        /// <summary>
         /// Each stage takes the ViewInfo of an earlier stage, so the stages are built in
         /// data-dependency order and none can be built before its inputs.
         /// </summary>
@@ -47,40 +59,34 @@
                 empty.ConnectivityIssues,
                 empty.RedirectLocation,
                 empty.Value);
-            // Null is the runtime value of F# unit, so this writer carries no real result, only
-            // the output.
-            var writer = new Writer<Output, Unit>(null, output);
-            // Because the result is always Ok, this stage reports no view error and contributes
-            // only the session target.
-            var invalidation = new Writer<Output, FSharpResult<Unit, ViewErr>>(
-                FSharpResult<Unit, ViewErr>.NewOk(writer.Value),
-                writer.Output);
-            var invalidationInfo = new ViewInfo<Env, Output, ViewErr, Unit>(
-                new Reader<Env, Writer<Output, FSharpResult<Unit, ViewErr>>>(new ConstantSessionTargetWriter(invalidation)));
+            // Null is the runtime value of F# unit, so this stage carries no real result. Because
+            // it is always Ok, it reports no view error and contributes only the session target.
+            var invalidationInfo = Stage<Unit>(
+                new ConstantSessionTargetWriter(
+                    new Writer<Output, FSharpResult<Unit, ViewErr>>(
+                        FSharpResult<Unit, ViewErr>.NewOk(null),
+                        output)));
 
-            var stateReader = new Reader<Env, AppState>(RootContentStateSelector.Instance);
-            var stateInfo = new ViewInfo<Env, Output, ViewErr, AppState>(
-                new Reader<Env, Writer<Output, FSharpResult<AppState, ViewErr>>>(new StateReader(stateReader)));
+            var stateInfo = Stage<AppState>(
+                new StateReader(new Reader<Env, AppState>(RootContentStateSelector.Instance)));
 
             // The lookup receives the invalidation and state readers themselves, not values
             // computed from them.
-            var sessionInfo = new ViewInfo<Env, Output, ViewErr, SessionInfo>(
-                new Reader<Env, Writer<Output, FSharpResult<SessionInfo, ViewErr>>>(
-                    new RootSessionEntityInfoLookup(tSession, invalidationInfo.ViewInfo, stateInfo.ViewInfo)));
+            var sessionInfo = Stage<SessionInfo>(
+                new RootSessionEntityInfoLookup(tSession, invalidationInfo.ViewInfo, stateInfo.ViewInfo));
 
             // Turns the lookup's entity info into the versioned session state that the screen
             // reader consumes.
-            var sessionStateInfo = new ViewInfo<Env, Output, ViewErr, SessionState>(
-                new Reader<Env, Writer<Output, FSharpResult<SessionState, ViewErr>>>(new SessionStateOfEntityInfoReader<EntityStatusView<string>, Unit, Unit, Unit, GarteNex.Mobile.App.Shared.Location, MVOption<Never>>(sessionInfo.ViewInfo)));
+            var sessionStateInfo = Stage<SessionState>(
+                new SessionStateOfEntityInfoReader<EntityStatusView<string>, Unit, Unit, Unit, GarteNex.Mobile.App.Shared.Location, MVOption<Never>>(
+                    sessionInfo.ViewInfo));
 
             // The result has two layers: the outer Result holds a ViewErr, and the inner
             // ViewResult is either an identified OkView or an ErrorView.
-            var c = new ViewInfo<Env, Output, ViewErr, ViewResult>(
-                new Reader<Env, Writer<Output, FSharpResult<ViewResult, ViewErr>>>(
-                    new AppSessionScreenFromStateReader(dln, tSession, sessionStateInfo.ViewInfo)));
-            var b = c.ViewInfo;
+            var screenInfo = Stage<ViewResult>(
+                new AppSessionScreenFromStateReader(dln, tSession, sessionStateInfo.ViewInfo));
             // Invokes the composed reader with environment and returns its writer unchanged.
-            return b.Reader.Invoke(environment);
+            return screenInfo.ViewInfo.Reader.Invoke(environment);
         }
     }
 }
